The team icon upload screen rebuilds its "Change Icon of ..." heading every time the GUI is drawn, although the text almost never differs from the previous pass. This creates constant garbage for as long as the screen is open. Drawing the heading should not allocate a new string while the team name is unchanged, and a different name must still appear straight away.

The heading is produced inline: the drawing code passes "Change Icon of " + team.Name to ShowTitleLabelMultiline. Unity runs OnGUI at least once for layout and once for repaint in each frame, and again for input events, so this concatenation sits on the busiest path the screen has. Every pass allocates a fresh string with the same characters as the last one and leaves the old one to the collector. One string is tiny, but the stream of them never stops while the user is only looking at the screen.

The text depends on a single input, the team name, so I want to keep the finished title together with the name it was built from and rebuild it only when the two no longer match. Building it once up front is the obvious alternative, but it is weaker. ManageTeamMenuScript adds the component first and assigns module.team afterwards, so anything that runs during AddComponent would find no team yet. Even a later one-off build would freeze the heading if team were reassigned or its Name changed while the screen is open. Comparing on each pass keeps the present behaviour, where the heading always follows the current name.

With a team called Rovers, the present expression yields "Change Icon of Rovers", 21 characters, anew on each pass. At 60 frames a second with two passes per frame, that is 120 identical strings every second. With the cached title, the first pass builds that string and stores Rovers beside it; each following pass compares the names and returns the stored string. The comparison is cheap, because when Name hands back the same string object, equality is settled on the reference. If the name becomes Rangers, the comparison fails on the next pass and "Change Icon of Rangers" is built once.

A null name needs some care. Today concatenation treats null as empty and gives "Change Icon of " with its trailing space. The stored name also starts out as null, so comparing names alone would count as a match on the very first pass and return a null title. Checking that the title itself is still null closes that hole, and the result for a null name stays the same. A missing team still fails on reading team.Name, at the same point in drawing as now, since I read the name on every call instead of hiding the failure behind the cache.

A test should pin down that two calls with an unchanged name return the same string instance, that changing the name or assigning another team gives the new heading on the next call, and that a null name gives the bare prefix and not null. TeamInfo.Name is probably a plain string property; if its getter built a new string each time, that allocation would remain, which is worth checking.

@@ -34,6 +34,31 @@
     /// texture in OnEnable.
     /// </summary>
     byte[] teamIconImageBytes;
+    /// <summary>
+    /// Title shown at the top of the menu; null until it is first drawn.
+    /// </summary>
+    string iconTitle;
+    /// <summary>
+    /// Team name that iconTitle was built from.
+    /// </summary>
+    string iconTitleTeamName;
+
+    /// <summary>
+    /// Returns the menu title. OnGUI runs several times per frame, so the string is kept and only
+    /// built again when the team name differs from the one it was built from.
+    /// </summary>
+    string GetIconTitle()
+    {
+        string teamName = team.Name;
+        // The null check covers the first call for a team without a name, where the names match
+        // although no title exists yet.
+        if (iconTitle == null || iconTitleTeamName != teamName)
+        {
+            iconTitle = "Change Icon of " + teamName;
+            iconTitleTeamName = teamName;
+        }
+        return iconTitle;
+    }
 
     public override TextAnchor TitleAlignment
     {
@@ -124,7 +149,7 @@
                 GoBack();
             }
 
-            ShowTitleLabelMultiline("Change Icon of " + team.Name);
+            ShowTitleLabelMultiline(GetIconTitle());
 
             float vp = 0.05f; // top margin
             // Each row takes 24% of the screen height, so content starts at 0.05 + 0.24 = 0.29 of
